Rotated particles disappear near the screen edges while part of them should still show. The off-screen check compares the camera's bounds against a box built only from the anchor, the frame size and the scale, and it ignores the particle's rotation. A spinning leaf, ash flake or any sprite turned well away from 0° can reach past that box, so it pops out of view early as it drifts off screen. The visibility box should cover the sprite as it is actually drawn at its current angle. Unrotated particles should keep exactly the bounds they get today.

Today absBounds builds its box from three things. It takes the unscaled anchor, the frame size held in m_bounds, and the scale. It caches the anchor and size multiplied by scale, then subtracts the cached anchor part from the position on every read. Draw uses that box to cull: unless forceDraw is set, the particle is drawn only when camera.RelBounds.Intersects(this.absBounds) is true. The same Draw call passes m_rotation and m_ssAnchor on to camera.Draw. Camera2D probably forwards this to a sprite batch, which turns the quad about its origin. So the drawn sprite is the scaled frame turned about the anchor point at the position, while the culling box is that frame left upright.

For most angles other than a multiple of 360°, the drawn sprite and the box differ, and parts of the sprite fall outside the box. Take anchor (10,20), a 40x60 frame, scale 1 and rotation 90. Today the box is (90,80,40,60), which spans x 90 to 130 and y 80 to 140. Turned by 90° about the anchor, the frame really spans roughly x 60 to 120 and y 90 to 130. A camera whose right edge sits at x 85 culls the particle, yet about 25 pixels of it should be on screen. Particles that spin as they move are the ones that show this. Rolling leaves and ash are built on this class, so they probably hit it all the time.

The fix is to make the cached part of absBounds describe the rotated frame. I take the four corners of the scaled frame relative to the anchor: left is minus anchor X times scale X, top is minus anchor Y times scale Y, and right and bottom add the scaled width and height. I rotate each corner by m_rotation with the usual cos and sin, and keep the smallest and largest X and Y. The cache then stores the negated minimum as X and Y, and the spread as width and height. That keeps the meaning the return line already relies on: X and Y say how far the box reaches left of and above the position. So the return line itself stays as it is, and moving the particle still never forces a rebuild.

Rotation now feeds the cache, so changing it has to clear m_useCacheBounds. The rotation setter is the only place m_rotation is written after construction, so clearing the flag there is enough. Otherwise a particle that turns every frame would keep culling against the box for its old angle. This costs one rebuild per rotation change, which is a handful of multiplies. Spinning particles probably change angle every frame, so I avoid allocating a corner array. A small static helper takes each corner and widens the min and max through ref parameters, and the helper is called four times.

I keep the old computation as a separate branch for m_rotation == 0 rather than always running the general path. With positive scale, cos 0 and sin 0 give the same numbers anyway. With a negative scale, though, the current code gives a negative width, while min and max would give a positive one. Changing that is not what this task is about, and callers that flip through scale would see different culling. So unrotated particles get exactly the box they get today. Only a nonzero angle takes the new path.

There is another approach I could take: skip culling for rotated particles, or pad the box by its diagonal. Skipping culling throws away the cost saving for every leaf on screen. Padding by the diagonal over-draws and still needs the anchor offset to be correct. The corner box is exact for the drawn quad and costs barely more.

For the 90° example, the corners (-10,-20), (30,-20), (-10,40) and (30,40) rotate to about (20,-10), (20,30), (-40,-10) and (-40,30). The cache becomes about (40,10,60,40), and at position (100,100) absBounds returns about (60,90,60,40), which matches the drawn sprite. At 45° the box grows past the frame on both axes, as it should. At 180° it mirrors across the anchor: with the same frame the cache becomes about (30,40,40,60), so the box at (100,100) is about (70,60,40,60) instead of (90,80,40,60). Because cos and sin come back in float, values at right angles are off by tiny amounts. That only ever widens or shrinks the box by a fraction of a pixel.

Rotation can be negative or above 360. Sin and cos handle both, and the min and max handling does not care about the corner order. Flip does not move the quad, and absBounds already ignores it, so I leave that alone. A negative scale on a rotated particle now gets a positive-size box, because it is built from the real corner extremes. That is what the culling test needs in that case.

Beyond the code, the comments have to stay true. The header says culling uses the scaled absBounds and that only scale and sprite changes clear the cache. The field comments on m_useCacheBounds and m_cachedBounds say the same, and the absBounds summary talks only about position. All of these should mention rotation. I also need Math.Cos and Math.Sin, so the file gains a using for System.

A test should pin down three things. First, a particle at rotation 0 returns exactly the current box, for example (80,60,80,120) for the documented scale-2 example. Second, the 90° case gives about (60,90,60,40) and intersects a camera rectangle that ends at x 85. Third, setting rotation after a read makes the next absBounds read reflect the new angle instead of the stale cache.

@@ -1,11 +1,12 @@
 /*
  * Wraps one spritesheet frame as a drawable particle. ChangeSprite pulls the frame's texture,
  * source rectangle and anchor from SpriteLibrary. Draw then passes them, with position, scale,
- * rotation, tint and layer, to Camera2D. Draw skips the call when the scaled absBounds miss the
- * camera's RelBounds, unless forceDraw is set. Scale and sprite changes clear a cached
- * anchor-and-size rectangle, which absBounds rebuilds lazily. The paused flag is only stored: the
- * base Draw never reads it, so per-frame motion is left to subclasses.
+ * rotation, tint and layer, to Camera2D. Draw skips the call when the scaled and rotated absBounds
+ * miss the camera's RelBounds, unless forceDraw is set. Scale, rotation and sprite changes clear a
+ * cached anchor-and-size rectangle, which absBounds rebuilds lazily. The paused flag is only
+ * stored: the base Draw never reads it, so per-frame motion is left to subclasses.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SpriteSystem2;
@@ -39,13 +40,14 @@
         CDGRect m_bounds;
        
         /// <summary>
-        /// Cleared whenever scale or the sprite frame changes, which tells absBounds to rebuild
-        /// m_cachedBounds on its next read.
+        /// Cleared whenever scale, rotation or the sprite frame changes, which tells absBounds to
+        /// rebuild m_cachedBounds on its next read.
         /// </summary>
         bool m_useCacheBounds;
         /// <summary>
-        /// Holds the anchor and frame size already multiplied by scale, without position. Position
-        /// is applied on each absBounds read, so moving the particle never forces a rebuild.
+        /// Holds the anchor and frame size already multiplied by scale and turned by the rotation,
+        /// without position. X and Y are how far the box reaches left of and above the position.
+        /// Position is applied on each absBounds read, so moving the particle never forces a rebuild.
         /// </summary>
         CDGRect m_cachedBounds;
 
@@ -120,6 +122,8 @@
             set
             {
                 m_rotation = MathHelper.ToRadians(value);
+                // The rotated extent of the sprite depends on the angle, so absBounds must rebuild.
+                m_useCacheBounds = false;
             }
         }
         public Vector2 ssAnchor
@@ -269,7 +273,7 @@
             }
         }
         /// <summary>
-        /// Boundaries that surround the sprite (Includes position)
+        /// Boundaries that surround the sprite as drawn (Includes position and rotation)
         /// </summary>
         public CDGRect absBounds
         {
@@ -278,10 +282,17 @@
                 if (!m_useCacheBounds)
                 {
                     m_useCacheBounds = true;
-                    // Example: anchor (10,20), a 40x60 frame and scale 2 cache (20,40,80,120). At
-                    // position (100,100) the result is (80,60,80,120), so the anchor point sits on
-                    // the position.
-                    m_cachedBounds = new CDGRect(m_ssAnchor.X * m_scale.X, m_ssAnchor.Y * m_scale.Y, m_bounds.Width * m_scale.X, m_bounds.Height * m_scale.Y);
+                    if (m_rotation == 0)
+                    {
+                        // Example: anchor (10,20), a 40x60 frame and scale 2 cache (20,40,80,120). At
+                        // position (100,100) the result is (80,60,80,120), so the anchor point sits on
+                        // the position.
+                        m_cachedBounds = new CDGRect(m_ssAnchor.X * m_scale.X, m_ssAnchor.Y * m_scale.Y, m_bounds.Width * m_scale.X, m_bounds.Height * m_scale.Y);
+                    }
+                    else
+                    {
+                        m_cachedBounds = GetRotatedCacheBounds();
+                    }
                 }
                 return new CDGRect(m_position.X - m_cachedBounds.X, m_position.Y - m_cachedBounds.Y, m_cachedBounds.Width, m_cachedBounds.Height);
             }
@@ -336,6 +347,43 @@
             // before bounds are used again.
             m_useCacheBounds = false;
         }
+        /// <summary>
+        /// Builds the cached offsets for a rotated sprite. The four corners of the scaled frame are
+        /// taken relative to the anchor, turned by m_rotation about it, and the box holding all four
+        /// is returned. Example: anchor (10,20), a 40x60 frame, scale 1 and rotation 90 give about
+        /// (40,10,60,40), so at position (100,100) absBounds is about (60,90,60,40).
+        /// </summary>
+        CDGRect GetRotatedCacheBounds()
+        {
+            float left = -m_ssAnchor.X * m_scale.X;
+            float top = -m_ssAnchor.Y * m_scale.Y;
+            float right = left + m_bounds.Width * m_scale.X;
+            float bottom = top + m_bounds.Height * m_scale.Y;
+
+            float cos = (float)Math.Cos(m_rotation);
+            float sin = (float)Math.Sin(m_rotation);
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            IncludeRotatedCorner(left, top, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            IncludeRotatedCorner(right, top, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            IncludeRotatedCorner(left, bottom, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            IncludeRotatedCorner(right, bottom, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+
+            return new CDGRect(-minX, -minY, maxX - minX, maxY - minY);
+        }
+        static void IncludeRotatedCorner(float cornerX, float cornerY, float cos, float sin,
+            ref float minX, ref float minY, ref float maxX, ref float maxY)
+        {
+            float rotatedX = cornerX * cos - cornerY * sin;
+            float rotatedY = cornerX * sin + cornerY * cos;
+            minX = MathHelper.Min(minX, rotatedX);
+            minY = MathHelper.Min(minY, rotatedY);
+            maxX = MathHelper.Max(maxX, rotatedX);
+            maxY = MathHelper.Max(maxY, rotatedY);
+        }
         public virtual void Draw(Camera2D camera, float elapsedSeconds)
         {
             // A null texture means no sprite was loaded or the particle has been disposed.
